The backup queue manager gets much thinner test coverage than the primary. For the primary, the tests check that handled messages are acknowledged and that listening resumes after the manager drops and comes back. For the backup, they only check that one message arrives. A proxy that never acknowledges backup messages, or never reconnects to the backup, would still pass. Both should be covered for the backup too.

BackupMessagesReachTheHandler registers Q.BACKUP, starts the static MQProxy, puts "from backup" on standIns.backup only, and waits for it through Next. Then it stops the listener and ends. The primary's test, PrimaryMessagesReachTheirHandlersAndAreAcknowledged, goes one step further. After StopListener it asserts that the queue depth is 0 and that the collections are empty. This relies on the stand-in manager putting unacknowledged messages back when a connection ends. The backup test skips that check. So a proxy that hands on backup messages but never calls Acknowledge for them passes today. For a message on Q.BACKUP that is handed on but not acknowledged, the current test still gets "from backup" and passes. With the sharper test, Depth("Q.BACKUP") would be 1 after the stop and the assertion would fail. I add the same two checks after the finally block: depth 0 on the backup, and received.Count 0 so the message did not arrive twice.

The second gap is reconnection. ListeningResumesWhenThePrimaryIsBack stops the primary, sleeps 1.5 seconds, starts it again on the same port and expects "after" without a new StartListener call. Nothing does the same for the backup. The proxy probably keeps one connection per configured manager, so reconnecting the primary says little about the backup's connection. I add a sibling test, ListeningResumesWhenTheBackupIsBack, with the same shape but working only on standIns.backup. The primary stays up throughout, so "after" can only reach the handler if the proxy reconnects to the backup on its own.

I considered a single test that bounces both managers, but it would not show which connection failed to come back. Two separate tests that mirror each other are easier to read and fit how the file already pairs primary and backup cases.

The new test uses its own queue, Q.RECONNECT.BACKUP, rather than reusing Q.RECONNECT. Both tests register a handler with the static MQProxy, which probably keeps earlier registrations, so a shared name could mix the two tests' messages. The sleep and the restart use the same values as the primary test, since the stand-in manager keeps its queues across Stop and Start. If an assertion fails between Stop and Start, the backup stays down for later tests. The primary test already has that same risk, and I keep the same pattern rather than adding a special case here.

Every existing assertion stays as it is; the backup test only gains checks. The fixture's StandIns class needs no change, because both managers are QueueManager objects and Depth, Stop, Start and Put are already called on the primary in this file.

@@ -195,6 +195,10 @@
             {
                 MQProxy.StopListener();
             }
+            // As with the primary, a depth of 0 after stopping means the backup's message was
+            // acknowledged, and the empty collection means it did not arrive twice.
+            Assert.Equal(0, standIns.backup.Depth("Q.BACKUP"));
+            Assert.Equal(0, received.Count);
         }
 
         [Fact]
@@ -291,6 +295,30 @@
         }
 
         [Fact]
+        public void ListeningResumesWhenTheBackupIsBack()
+        {
+            BlockingCollection<string> received = Listen("Q.RECONNECT.BACKUP");
+            MQProxy.StartListener();
+            try
+            {
+                standIns.backup.Put("Q.RECONNECT.BACKUP", "text", null, Utf8("before"));
+                Assert.Equal("before", Next(received));
+                // The same drop and return as for the primary, on the backup this time. The
+                // primary stays up throughout, so the second message can only arrive if the
+                // proxy reconnects to the backup on its own.
+                standIns.backup.Stop();
+                Thread.Sleep(1500);
+                standIns.backup.Start();
+                standIns.backup.Put("Q.RECONNECT.BACKUP", "text", null, Utf8("after"));
+                Assert.Equal("after", Next(received));
+            }
+            finally
+            {
+                MQProxy.StopListener();
+            }
+        }
+
+        [Fact]
         public void ListeningStopsAndStartsAgain()
         {
             BlockingCollection<string> received = Listen("Q.RESTART");
